When the random-wild feature lands several wilds, every wild icon starts its appear animation at the same moment. On a screen with wilds on different reels this reads as one flash, and the player cannot follow where the wilds land.

Let the game set a pause on the component so that wilds appear reel by reel, left to right. Wilds on the same reel should still appear together, and reels without a wild should cost no waiting time. Negative or non-finite pauses should be rejected. With nothing set, the feature must play exactly as it does today.

The loop in BuildRandomWildAnimation takes each wild cell index, picks the matching popup icon, and adds one positioning action, one appear action and one static action for it. The appear action comes straight from GetWildItemPlay0Action(wildIcon), which receives nothing about where the icon sits or how many came before it. The summary on BuildMainRandomWildAnimation says the result plainly: place icons, then play appear animations together. So there is no way to get a reveal that travels across the reels, whatever the game designer wants.

The information needed for a better reveal is already at hand. The comment above the loop says positions come in scan order, reel by reel and then row by row. That means icons of one reel are always neighbours in the list, and reels come in rising order. A left-to-right reveal therefore needs no sorting and no grouping structure; it is enough to notice when the reel of the current index differs from the reel of the previous one and to count those changes.

The reel itself is the column part of the cell index. GetWildIconPosition already works it out as the index modulo ReelCount in order to place the icon. I want the timing and the placement to agree on which reel an icon belongs to, so I move that one calculation into GetReelIndex and use it in both places. The value of x is the same as before, and the row calculation next to it is not touched.

For the pause itself I prefer a settable property, ReelAppearDelay, over a constructor parameter or an argument on the build method. The River plan builder calls BuildRandomWildAnimation() with no arguments, and the component is passed into the builder component as a finished object, probably by a container. A property with a default of zero leaves both of those untouched, and a game that wants the staggered reveal sets it once before the feature is built.

The other shape I consider is turning the appear list into a sequence, one icon after another. That would make two wilds on the same reel wait for each other, and it would force each animation to finish before the next begins, so a screen with many wilds would become very long. Delaying each icon's own start keeps the animations overlapping. The list still holds exactly one action per displayed icon, so whatever consumes it should not need to know about the delay. The total then grows only by the pause times the number of reel changes.

I also decide that the step counts reels that actually hold a wild, not the raw reel number. Using the reel number directly would be shorter, but wilds on reels 3 and 4 alone would leave the player looking at nothing for three pauses before the first icon moves. Counting changes means the first wild always starts at once, wherever it is, and a gap between two wild reels costs one pause rather than several.

Take a reel count of 5 and the indexes 7, 12 and 4, which are reel 2 row 1, reel 2 row 2 and reel 4 row 0. Under the present lines all three icons get a bare appear action and start together. With ReelAppearDelay at 0.2, index 7 gets step 0, index 12 is on the same reel and stays at step 0, and index 4 moves to step 1. The first two start immediately and the third starts after 0.2, although reel 3 lies empty in between.

With the same three indexes and the property left at zero, the steps are still 0, 0 and 1, but every product is zero. GetWildItemAppearAction then returns the action from GetWildItemPlay0Action itself, with no wrapper and no zero-length wait in front of it. That matters because I do not want to depend on how the action classes treat an empty wait of zero duration; the default path should produce the same objects as now, not merely something that looks alike. A single wild, or several on one reel, takes that same path even when a pause is set.

The setter refuses values that cannot be a pause. A negative number would silently fall into the undelayed path and hide a configuration mistake, and an infinite one would leave the later icons waiting for ever in the middle of the feature. NaN is worse, since it passes ordinary comparisons unnoticed. All three raise ArgumentOutOfRangeException at the point where the value is set, where the mistake is easiest to find. The unit is whatever the state durations use, because both go through WithDuration, and the property comment says so.

The delay is read while the actions are built, in line with how GetWildItemPlay0Action reads its state duration. Changing the property during a running feature therefore affects only the next build. I think that is the right behaviour, since rewriting timing in the middle of a reveal would be confusing, but it deserves a sentence in the comment so nobody expects otherwise.

Two points outside these lines need checking by eye. Icons are placed before the appear animations begin, so a later reel's icon now sits in position for a while before play_0 is posted; its default state is probably invisible, as the icons belong to a popup that already exists earlier in the feature. The skip path should also be tried during a staggered reveal. It probably just holds all icons static, in which case a pending delay has no effect once the player skips.

A test should pin the default first: with no pause set, each wild yields the plain appear action and nothing waits. Then it should cover two wilds on one reel starting together, wilds on reels 0 and 3 being exactly one pause apart, and a first wild on a late reel starting without any wait. Finally it should check that a negative value, NaN and infinity are refused and that the previously set pause survives the refusal. The summaries that describe the order of play need to mention the reel-by-reel case too, because "together" alone stops being true.

@@ -4,7 +4,8 @@
  * are positioned and animated. BuildRandomWildAnimation must run first, because it fills
  * _displayedItems and the per-icon action lists that the main, skip and removal sequences read. It
  * returns a switchable source offering a main sequence and a skip sequence, and both end with the
- * icons static and the wheel prize sector shown. RemoveRandomWildAnimation hides everything,
+ * icons static and the wheel prize sector shown. ReelAppearDelay can spread the appear animations
+ * of the main sequence over the reels. RemoveRandomWildAnimation hides everything,
  * resets the feature type, and removes and disposes the popup.
  */
 using BRITEVEX.Machines.Slots.Components;
@@ -57,6 +58,26 @@
         private List<AbstractIntervalAction> _apearActions;
         private List<AbstractIntervalAction> _staticActions;
         private List<AbstractIntervalAction> _positionWildIconsActions;
+        private float _reelAppearDelay;
+
+        /// <summary>
+        /// Pause between the appear animations of one reel with wilds and the next, left to right,
+        /// in the same unit as the state durations. The default 0 starts all icons together. It is
+        /// read by BuildRandomWildAnimation, so a new value counts from the next build on.
+        /// </summary>
+        public float ReelAppearDelay
+        {
+            get { return _reelAppearDelay; }
+            set
+            {
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The reel appear delay must be a finite, non-negative number.");
+                }
+
+                _reelAppearDelay = value;
+            }
+        }
 
         public RiverRandomWildComponent(
             MachinesUIFactory uiFactory,
@@ -142,13 +163,21 @@
 
             // Positions come in scan order, reel by reel and then row by row, so the cap drops
             // wilds on the highest reels first.
+            int appearStep = 0;
             for (var i = 0; i < wildIconPositionsCount; i++)
             {
                 int wildIconIndex = _wildIconPositions[i];
+                // Icons of one reel are neighbours in scan order, so each change of reel starts the
+                // next appear step. Reels without wilds take no step.
+                if (i > 0 && GetReelIndex(wildIconIndex) != GetReelIndex(_wildIconPositions[i - 1]))
+                {
+                    appearStep++;
+                }
+
                 var wildIcon = _popupScene.RandomWildIcons[wildIconIndex];
                 _displayedItems.Add(wildIcon);
                 _positionWildIconsActions.Add(CalculateWildItemsPositions(wildIcon, wildIconIndex));
-                _apearActions.Add(GetWildItemPlay0Action(wildIcon));
+                _apearActions.Add(GetWildItemAppearAction(wildIcon, appearStep));
                 _staticActions.Add(GetWildItemStaticAction(wildIcon));
             }
 
@@ -167,7 +196,8 @@
         /// <summary>
         /// Order: disable the bottom panel and enable skip, start WildAnim together with the
         /// delayed fly and the prize-sector hide, settle WildAnim and the fly, place icons, play
-        /// appear animations together, show the prize sector, play sounds, then disable skip,
+        /// appear animations together (or reel by reel when ReelAppearDelay is set), show the prize
+        /// sector, play sounds, then disable skip,
         /// re-enable the panel and hold the icons static.
         /// </summary>
         public List<AbstractIntervalAction> BuildMainRandomWildAnimation()
@@ -301,13 +331,40 @@
         /// </summary>
         private Vector2D GetWildIconPosition(int wildIconIndex)
         {
-            int x = wildIconIndex % GameEnvironment.ReelConfig.ReelCount;
+            int x = GetReelIndex(wildIconIndex);
             int y = wildIconIndex / GameEnvironment.ReelConfig.ReelCount;
             return new Vector2D
             {
                 X = x * GameEnvironment.ReelConfig.SymbolSize.X + GameEnvironment.ReelConfig.Offset.X,
                 Y = y * GameEnvironment.ReelConfig.SymbolSize.Y
             };
+        }
+
+        /// <summary>
+        /// Column part of a row-major cell index. With ReelCount 5, index 7 is on reel 2.
+        /// </summary>
+        private int GetReelIndex(int wildIconIndex)
+        {
+            return wildIconIndex % GameEnvironment.ReelConfig.ReelCount;
+        }
+
+        /// <summary>
+        /// Holds the icon's appear animation back by appearStep times ReelAppearDelay. Without a
+        /// delay the plain appear action is returned.
+        /// </summary>
+        private AbstractIntervalAction GetWildItemAppearAction(SceneObject item, int appearStep)
+        {
+            AbstractIntervalAction playAction = GetWildItemPlay0Action(item);
+            float appearDelay = appearStep * _reelAppearDelay;
+
+            if (appearDelay <= 0f)
+            {
+                return playAction;
+            }
+
+            return new SequenceAction(
+                new EmptyAction().WithDuration(appearDelay),
+                playAction);
         }
 
         /// <summary>
